Each tick reads up to 4096 words from the half buffer, about a thousand samples per channel, but the four boxes only ever show the first word of the buffer for each channel. Everything else is thrown away. Each number on screen is therefore a single noisy sample. It is also taken from the first four buffer positions even when the card returned fewer words than that. The boxes should instead show, for each channel, the mean voltage over every complete scan in the half buffer that was returned. The range handling and error messages stay as they are.

Today the tick waits until the status reports `bHalf == 1` and then calls `PXI8305_ReadDeviceProAD_Half` with `nReadSizeWords` set to 4096. It then runs a do/while over `Index` 0 to 3, converting `ADBuffer[Index] & 0x1fff` and writing the result into `text_Value[Index]`. Four words out of up to 4096 reach the screen. `nRetSizeWords`, the count the driver reports back, is never looked at. `nADChannel` is advanced and wrapped, but, as its own comment admits, nothing uses it. The display is one sample per channel per tick, and the rest of the half buffer is discarded.

That is a real weakness for a four-channel logger at 10000 Hz. A single 13-bit sample on a ±10 V range moves in steps of about 2.44 mV, and any noise on the input shows up directly in the box. Over one half buffer each channel has 1024 samples sitting in memory already. Averaging them costs nothing extra from the card and gives a far steadier reading. The code already holds the pieces for this: the channel counter that wraps from LastChannel to FirstChannel is exactly what is needed to demultiplex the interleaved words.

My plan is to walk the returned words once, use `nADChannel` to pick the channel each word belongs to, and add its masked 13-bit code into a per-channel sum. I then divide by the samples per channel and convert the mean code to millivolts. The conversion is linear in the code: scale times code, minus an offset for the bipolar ranges. So converting the mean code gives exactly the mean of the converted voltages, and I only need one conversion per channel instead of one per word. I keep `ADData` as the holder of the masked sample, so its comment about 0 to 8191 stays true.

The switch over `InputRange` now has to be applied to a mean rather than to `ADData`. Leaving it inline in the tick would tangle it with the summing loop. I move it into a small private helper that takes a double code and hands back millivolts through an out parameter, returning false for an index outside 0 to 4. The five formulas and their comments move over unchanged, along with the explanation of 20000/8192 and the half-span offsets. In the tick, a false result gives the same "量程选择错误...." message, disables `Timer_AD` and returns with `bFlag` still false, just as the old default case did.

How many words to use needs care. I take `Math.Min(nRetSizeWords, nReadSizeWords)` so the loop can never run past what was asked for. `ADBuffer` has 8193 elements, so 4096 is always safe. I then trim to a whole number of scan groups by subtracting the remainder modulo the channel count, which is `LastChannel - FirstChannel + 1`, that is 4. This way every channel gets the same number of samples, and the channel counter can restart at FirstChannel on each tick as it does today. If the driver hands back a count that is not a multiple of four, the partial group at the end is simply ignored rather than shifting every later channel.

If fewer than four words come back, no complete group exists, and the old code would have shown `ADBuffer[0..3]` with stale values in whatever positions the read did not fill. In that case I leave the boxes as they are, set `bFlag` back to true and return, so the next tick tries again. This is not an error, so no message is shown and the timer keeps running. One consequence is that an invalid range index is only reported on a tick that actually has data. That matches the old order, where the range check also came after the read.

The sums live in a `long[]` with four slots, one per display box. The largest possible sum is 1024 × 8191, which fits an int comfortably, but long costs nothing and removes the question. They are cleared at the start of each tick, so each display reflects only the latest half buffer and not a running average since Start. The per-tick counters sit next to `nADChannel` as plain fields in the same style as the rest of the form's state: the channel count, the words used and the samples per channel.

Take a concrete case on range 0. Suppose channel 0's words alternate between codes 4096 and 4106 across the half buffer. Today the box shows 2.44140625 × 4096 − 10000 = 0, formatted as "0". With averaging the mean code is 4101, and 2.44140625 × 4101 − 10000 = 12.20703125, which `Strings.Format` with "0.##" shows as "12.21". A steady input, where every word for a channel is the same code, gives exactly the same text as before. For example, code 8191 still shows "9997.56", because the mean of identical codes is that code and the arithmetic is the same double expression cast to float.

A second case concerns a short return. If `nRetSizeWords` comes back as 6, the old code still displays `ADBuffer[0..3]`, which happen to be valid here. A return of 2 would show two fresh values and two left over from an earlier read. With the new lines, 6 is trimmed to 4, so one full group is used and each channel's mean is just that one sample. A return of 2 is trimmed to 0, and the boxes are left untouched until a tick with complete data arrives.

The channel-to-box mapping also changes in meaning, though not in effect. Before, buffer index 0 to 3 chose the box. Now the box is chosen by the channel's offset from FirstChannel, which is what the `text_Value` comment should say. With FirstChannel 0 and LastChannel 3 these coincide, so CH0 to CH3 still show channels 0 to 3 in the same boxes.

Because the sums and boxes are sized for four channels, the span set in BtnStart_Click is now load-bearing. If someone raises LastChannel above 3 without adding boxes, the sum array would be indexed out of range. I add a note beside the FirstChannel/LastChannel assignments saying that the span must not exceed the four display boxes. The comment above `InputRange = Combo_InputRange.SelectedIndex` says the index picks the conversion formula in Timer_AD_Tick. After the move that formula lives in the helper, so that comment has to name the helper and keep the warning about item order.

Several other comments become false and need mending. The file header says the tick "converts the first four words into text". The `ADBuffer` comment says only elements 0 to 3 are displayed. The tick's summary says it shows only the first sample of each channel. The old comment above `nADChannel` says the counter is not used to pick a box. I rewrite each to describe the per-channel average. The busy-wait on the status, the read call and the `bFlag` discipline stay as they are: none of them is part of this change.

Nothing a caller compiles against changes. The control properties, `Timer_AD`, the button handlers and the message texts keep their names and wording. The existing tests that wait for `TextBox_CH3.Text` to become non-empty and then read all four boxes should still work. Any expectations that assumed the first sample, rather than a mean, will probably need to follow the new behaviour when the fake device returns varying codes.

A test should pin down the averaging itself. It should feed a half buffer whose channel 0 words alternate between two codes and check that CH0 shows the converted mean, "12.21" in the example above on range 0. It should also check that a constant buffer still gives the old single-sample text. It should cover a return count that is not a multiple of four, making sure the trailing partial group does not skew any channel. It should cover a return of fewer than four words, making sure the boxes keep their previous text and the timer stays enabled. Finally, an out-of-range index such as setting the combo text to "7" should still produce the range error message and a disabled timer.

@@ -1,9 +1,10 @@
 /*
- * Runs a PXI8305 analog input card in half-buffer mode and shows one reading per channel for four
- * channels in millivolts. Form1_Load fills the text_Value lookup and sets the default range.
+ * Runs a PXI8305 analog input card in half-buffer mode and shows one averaged reading per channel
+ * for four channels in millivolts. Form1_Load fills the text_Value lookup and sets the default range.
  * BtnStart_Click opens device 0, fills ADPara, initialises and starts acquisition, then enables
  * Timer_AD. Each tick waits until the status reports a half-full buffer, reads up to 4096 words
- * into ADBuffer, and converts the first four words into text. Button_Stop_Click stops the timer
+ * into ADBuffer, averages the returned words per channel and shows each mean as text.
+ * Button_Stop_Click stops the timer
  * and releases the device, and closing the form calls it while Stop is enabled.
  */
 using System;
@@ -167,8 +168,8 @@
 
         int DeviceLgcID;
         /// <summary>
-        /// The half read asks for nReadSizeWords (4096) words, which fit in these 8193 elements,
-        /// but only elements 0 to 3 are displayed.
+        /// The half read asks for nReadSizeWords (4096) words, which fit in these 8193 elements.
+        /// Every complete scan group among the returned words goes into the per-channel averages.
         /// </summary>
         ushort[] ADBuffer = new ushort[8193];
 
@@ -179,6 +180,20 @@
         int nADChannel;
 
         /// <summary>
+        /// Per-tick working values for the half-buffer average: the number of channels scanned,
+        /// the words used after trimming to whole scan groups, and the samples each channel got.
+        /// </summary>
+        int nChannelCount;
+        int nUsedWords;
+        int nSamplesPerChannel;
+
+        /// <summary>
+        /// Sum of the 13-bit codes per channel over one half buffer, indexed by the channel's
+        /// offset from FirstChannel. It has one slot per display box.
+        /// </summary>
+        long[] ChannelSum = new long[4];
+
+        /// <summary>
         /// This holds the low 13 bits of a sample, 0 to 8191, so a short holds it without going
         /// negative.
         /// </summary>
@@ -187,8 +202,8 @@
         float fVolt;
 
         /// <summary>
-        /// Buffer index 0 to 3 maps to the CH0 to CH3 boxes, in that order. The array stays empty
-        /// until Form1_Load fills it.
+        /// Channel offset 0 to 3 from FirstChannel maps to the CH0 to CH3 boxes, in that order. The
+        /// array stays empty until Form1_Load fills it.
         /// </summary>
         TextBox[] text_Value = new TextBox[4];
 
@@ -390,11 +405,13 @@
             BtnStart.Enabled = false;
             Timer_AD.Enabled = false;
             // The index, 0 to 4, picks both the hardware range in ADPara and the conversion
-            // formula in Timer_AD_Tick, so the combo items and the switch cases must stay in the
-            // same order.
+            // formula in CodeToMilliVolts, so the combo items and the switch cases must stay in
+            // the same order.
             InputRange = Combo_InputRange.SelectedIndex;
             ADPara.ADMode = 0;
             //AD 模式
+            // Timer_AD_Tick keeps one sum and one box per channel from FirstChannel to
+            // LastChannel, so the span must not exceed the four display boxes.
             ADPara.FirstChannel = 0;
             //起始通道，可用通道号:0～7
             ADPara.LastChannel = 3;
@@ -452,8 +469,8 @@
         }
 
         /// <summary>
-        /// Polls, reads and converts one half buffer per tick while bFlag is set, showing only the
-        /// first sample of each channel.
+        /// Polls, reads and converts one half buffer per tick while bFlag is set, showing the mean
+        /// of every complete scan group for each channel.
         /// </summary>
         private void Timer_AD_Tick(object sender, EventArgs e) {
             if (bFlag) {
@@ -479,48 +496,75 @@
                     Timer_AD.Enabled = false;
                     return;
                 }
-                // The channel counter wraps from LastChannel (3) back to FirstChannel (0). With
-                // four channels it stays equal to Index, but it is not used to pick a box.
+                // Only whole scan groups are averaged, so every channel gets the same number of
+                // samples and each half starts again at FirstChannel. The count is capped at the
+                // requested size so the loop never runs past ADBuffer.
+                nChannelCount = ADPara.LastChannel - ADPara.FirstChannel + 1;
+                nUsedWords = Math.Min(nRetSizeWords, nReadSizeWords);
+                nUsedWords -= nUsedWords % nChannelCount;
+                if (nUsedWords <= 0) {
+                    // No complete group came back; keep the shown values and try again next tick.
+                    bFlag = true;
+                    return;
+                }
+                for (Index = 0; Index < nChannelCount; Index++) {
+                    ChannelSum[Index] = 0;
+                }
+                // The channel counter wraps from LastChannel (3) back to FirstChannel (0) and
+                // picks the sum each word belongs to. The mask keeps 13 bits.
                 nADChannel = ADPara.FirstChannel;
-                Index = 0;
-                do {
-                    // The mask keeps 13 bits. For range 0 the scale 2.44140625 is 20000/8192, so
-                    // code 4096 gives 0 mV and code 8191 gives 19997.56 − 10000 = 9997.56 mV.
-                    // Ranges 1 and 3 use 10000/8192, and ranges 2 and 4 use 5000/8192. The bipolar
-                    // ranges subtract half their span.
+                for (Index = 0; Index < nUsedWords; Index++) {
                     ADData = (short)(ADBuffer[Index] & 0x1fff);
-                    switch (InputRange) {
-                        case 0:
-                            fVolt = (float)(2.44140625d * ADData - 10000d); //-10～+10V
-                            break;
-                        case 1:
-                            fVolt = (float)(1.220703125d * ADData - 5000d); //-5～+5V
-                            break;
-                        case 2:
-                            fVolt = (float)(0.6103515625d * ADData - 2500d); //-2.5～+2.5V
-                            break;
-                        case 3:
-                            fVolt = (float)(1.220703125d * ADData); //0～+10V
-                            break;
-                        case 4:
-                            fVolt = (float)(0.6103515625d * ADData); //0～+5V
-                            break;
-                        // An index outside 0 to 4 stops the timer with bFlag still false, so
-                        // acquisition must be restarted.
-                        default:
-                            Interaction.MsgBox("量程选择错误....");
-                            Timer_AD.Enabled = false;
-                            return;
-                    }
-                    // Shows the value in millivolts with up to two decimals.
-                    text_Value[Index].Text = Strings.Format(fVolt, "0.##");
+                    ChannelSum[nADChannel - ADPara.FirstChannel] += ADData;
                     nADChannel++;
                     if (nADChannel > ADPara.LastChannel) {
                         nADChannel = ADPara.FirstChannel;
                     }
-                    Index++;
-                } while (Index <= 3);
+                }
+                nSamplesPerChannel = nUsedWords / nChannelCount;
+                for (Index = 0; Index < nChannelCount; Index++) {
+                    // The conversion is linear, so converting the mean code gives the mean voltage.
+                    // An index outside 0 to 4 stops the timer with bFlag still false, so
+                    // acquisition must be restarted.
+                    if (!CodeToMilliVolts((double)ChannelSum[Index] / nSamplesPerChannel, out fVolt)) {
+                        Interaction.MsgBox("量程选择错误....");
+                        Timer_AD.Enabled = false;
+                        return;
+                    }
+                    // Shows the mean in millivolts with up to two decimals.
+                    text_Value[Index].Text = Strings.Format(fVolt, "0.##");
+                }
                 bFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a code in the 13-bit range 0 to 8191, or a mean of such codes, to millivolts
+        /// for the range in InputRange. For range 0 the scale 2.44140625 is 20000/8192, so code
+        /// 4096 gives 0 mV and code 8191 gives 19997.56 − 10000 = 9997.56 mV. Ranges 1 and 3 use
+        /// 10000/8192, and ranges 2 and 4 use 5000/8192. The bipolar ranges subtract half their
+        /// span. An index outside 0 to 4 returns false.
+        /// </summary>
+        private bool CodeToMilliVolts(double code, out float milliVolts) {
+            switch (InputRange) {
+                case 0:
+                    milliVolts = (float)(2.44140625d * code - 10000d); //-10～+10V
+                    return true;
+                case 1:
+                    milliVolts = (float)(1.220703125d * code - 5000d); //-5～+5V
+                    return true;
+                case 2:
+                    milliVolts = (float)(0.6103515625d * code - 2500d); //-2.5～+2.5V
+                    return true;
+                case 3:
+                    milliVolts = (float)(1.220703125d * code); //0～+10V
+                    return true;
+                case 4:
+                    milliVolts = (float)(0.6103515625d * code); //0～+5V
+                    return true;
+                default:
+                    milliVolts = 0;
+                    return false;
             }
         }
 
